Every conversion of a device information response builds the full list of member path pairs from scratch, although the pairs are fixed text and never differ between calls. An application that polls device information pays for that allocation and fill each time and gets nothing for it. Repeated conversions should stop doing this redundant work. The converted result, the set of members copied and their order must stay exactly as they are today.

ToResSdkIF declares classList as a local string[,] with an initializer, so each call allocates a two-dimensional array of fifteen rows by two columns and stores thirty string references into it. The strings are literals, so they are not created again. The array is, and it becomes garbage as soon as the method returns. Nothing in the initializer depends on input, so every call produces the same content. A rectangular array of references is also filled element by element, which makes the setup slower than its size suggests.

The cause is only where the table lives. It is constant data with the lifetime of a single call. I want it to be a private static readonly field of the class, named ClassList, which the runtime fills once and every later conversion reads. The remark that explains the columns, and warns that a new DeviceInfo member needs its own row, belongs with the rows, so it moves with them and loses nothing.

The other obvious route is to drop the table and assign the fifteen members directly. That would probably save more, but the source and target members belong to different libraries, and CopyTo presumably converts whatever is nested inside them. Replacing it would mean restating those rules here and risking different results. Sharing the CopyValue object is also tempting, but the present comment says deliberately that no instance is shared between conversions, and I have no evidence that it is free of state. I therefore leave its creation per call alone and share only the table.

Take two responses converted one after the other. Under the present lines the first call builds a fifteen by two array and passes it to CopyTo, and the second builds another with identical content. With the field, the array is built once, at the latest when the first call reads it, and the second call passes the same reference and allocates no table. In both cases row 0 pairs AppResExtGetDeviceInfo.DeviceInformation with DeviceInfo.DeviceInformation and row 14 pairs the two JobLogInformation paths, so CopyTo receives equal arguments, with the flag still false.

The one new risk is sharing. The readonly modifier protects the reference, not the elements, so if CopyTo wrote into its table argument, the change would now outlive the call, where today it would vanish with the local array. A method that takes a mapping table probably only reads it, but this has to be checked in CopyValue before merging. Concurrent calls are otherwise safe: static initialisation is guarded by the runtime, and simultaneous reads of an unchanging array need no lock. The field is private, so no other class can reach it by name.

A test should fill all fifteen members of a response, convert it, and check that each arrives on the result. It should then convert a second response with different values and check that the two results are separate DeviceInfo objects, each holding its own data. The second conversion matters most, because it would expose a table altered by the first. The gain per call is modest, and CopyTo probably still dominates the total, so I would not promise a particular speedup.

@@ -13,6 +13,29 @@
     /// </summary>
     internal class DeviceInfoParameter
     {
+        // Each row is one member pair, with the message-side path in column 0 and the
+        // library-side path in column 1. A member added to DeviceInfo is passed to CopyValue
+        // only if a row for it is added here.
+        // The table is built once and shared by all conversions, so it must never be written to.
+        private static readonly string[,] ClassList =
+        {
+            { "AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation" },
+            { "AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation" },
+            { "AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation" },
+            { "AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation" },
+            { "AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation" },
+            { "AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation" },
+            { "AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation" },
+            { "AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact" },
+            { "AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction" },
+            { "AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD" },
+            { "AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList" },
+            { "AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability" },
+            { "AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation" },
+            { "AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation" },
+            { "AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation" }
+        };
+
         /// <summary>
         /// デバイス情報取得APIの応答から本ライブラリの応答内容に変換します。
         /// </summary>
@@ -20,33 +43,13 @@
         /// <returns>本ライブラリの応答内容</returns>
         public static IF.DeviceInfoNS.DeviceInfo ToResSdkIF(MessageScanBrowser3_6Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
         {
-            // Each row is one member pair, with the message-side path in column 0 and the
-            // library-side path in column 1. A member added to DeviceInfo is passed to CopyValue
-            // only if a row for it is added here.
-            string[,] classList = { { "AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation" },
-                                    { "AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation" },
-                                    { "AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation" },
-                                    { "AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation" },
-                                    { "AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation" },
-                                    { "AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation" },
-                                    { "AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation" },
-                                    { "AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact" },
-                                    { "AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction" },
-                                    { "AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD" },
-                                    { "AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList" },
-                                    { "AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability" },
-                                    { "AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation" },
-                                    { "AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation" },
-                                    { "AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation" }
-            };
-
             // A new CopyValue is made on each call, so no CopyValue instance is shared between
             // conversions.
             CopyValue cpy = new CopyValue();
             IF.DeviceInfoNS.DeviceInfo output = new IF.DeviceInfoNS.DeviceInfo();
             // The flag is false here, as it is in every conversion shown whose input is the
             // message-side type.
-            cpy.CopyTo(false, classList, input, output);
+            cpy.CopyTo(false, ClassList, input, output);
             return output;
 
         }
